The outline tests never check what happens when a shield is recast on a character that already has one, or when the outline setting is switched back on after being turned off. A recast should restart the outline at full length and measure it against the new shield's capacity. Re-enabling the setting should bring the outline back under the same health bar.

The first test casts once and then only hits, watching the outline shrink from 1 to 0.5 and finally disappear. Recasting is touched only in the peer-publication test, and only to check that the next frame does not read a stale published fraction. Nothing checks the owner's outline after a recast settles. The third test ends with the outline setting off and the label on, so the way back, setting on again, is never exercised.

Two things could plausibly go wrong there. After a recast, the outline might keep the old capacity as its denominator. For example, a weaker shield giving 50 of 50 would be drawn as a third of a 150 capacity. Or the outline might keep the drained fraction from before the recast. Turning the setting off probably tears down or deactivates the outline. If it is not rebuilt when the setting comes back, the feature stays dead until the health bar itself is recreated.

From the existing tests, a cast with 50 gives a capacity of 150: a hit of 75 leaves half, and a hit of 100 leaves 50 of 150. A cast with 0 gives 50 of 50. So in a new test I cast 50 and hit 75, and assert 0.5 as the first test already does. Recasting 50 must give 1 again. A weaker recast with 0 is then full at 50 of 50, so length 1. A further hit of 25 leaves 25 of 50, so the length must be 0.5. If the old 150 were still used, that hit would show about 0.17 instead. That final step is what pins down that the denominator follows the current shield and not the strongest earlier one. I keep this as its own test rather than extending the first one, because the first test's last hit relies on the shield being exhausted. A recast in the middle of it would change what that existing assertion means.

For the setting, I extend the third test instead of writing a new one. Its setup already builds the state I need: the health bar was deactivated and reactivated, and the outline setting is off while the label is on. After switching the outline setting back on, the test asserts length 1. It also asserts that the outline's parent is the same health transform captured earlier, so a rebuild does not attach it somewhere else. It rechecks that the protection label is still there, since turning the outline on must not disturb the label.

Neither case changes any existing assertion. Both only add expectations after the points where the current tests already pass. The helpers `Outline`, `Length` and `Session.Display` are used exactly as they are now, with `Display` defaulting to on as in the "Show remaining protection" call.

@@ -34,6 +34,30 @@
         Session.Hit(skeleton, 75f);
         EngineLoop.Run(0.3f);
         Assert.Null(Outline("Skeleton"));
+    }
+
+    [Fact]
+    public void RecastRefillsTheOutlineAndMeasuresItAgainstTheNewShield()
+    {
+        using var session = Outlines();
+        var skeleton = PlaceholderWorld.Spawn("Skeleton_Friendly", new Vector3(0f, 0f, 5f));
+        Session.Cast(skeleton, 50f);
+        Session.Hit(skeleton, 75f);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(0.5f, Length("Skeleton"));
+
+        // A recast of the same strength starts a new shield at full length.
+        Session.Cast(skeleton, 50f);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1f, Length("Skeleton"));
+
+        // A weaker recast is measured against its own capacity, not the earlier one.
+        Session.Cast(skeleton, 0f);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1f, Length("Skeleton"));
+        Session.Hit(skeleton, 25f);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(0.5f, Length("Skeleton"));
     }
 
     // What a peer of this version publishes for a character it owns.
@@ -107,6 +131,13 @@
         EngineLoop.Run(0.3f);
         Assert.NotNull(Session.Find("ImprovedMagicShield.Protection"));
         Assert.Null(Outline("Skeleton"));
+
+        // Switched back on, the outline returns under the same health bar.
+        session.Display("Show shield health outline");
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1f, Length("Skeleton"));
+        Assert.Same(health, Outline("Skeleton").transform.parent);
+        Assert.NotNull(Session.Find("ImprovedMagicShield.Protection"));
     }
 
     [Fact]
